When one of these rule tests fails, the output says almost nothing about why. The priority-order test only reports the final list, with no sign of which pass published what. The reshow-duration theory reports two raw second counts with no hint of the inputs. The dismissed-toast test ends in a bare true/false mismatch that gives no clue what was shown after unlock. The tests should write readable per-test diagnostics that xUnit attaches to the result, so a failure can be understood without rerunning it under a debugger. No existing check may be weakened.

Each test here ends in a single assertion whose failure message carries little context. In `HighestPriorityFirstThenEachCategorysRule` the subscriber appends `toast.Item1.ID` to `published`, and `SendScheduledToastNotification` runs twice with a `published.Clear()` between the runs. A failure in the second run shows only the final collection. Nothing says whether a toast came from the pass with nothing shown yet or the pass with a toast and the welcome toast shown just now. The tests are about ordering and gating, so the order of arrival within each pass is exactly the information that gets lost.

The reshow-duration theory is worse. `Assert.Equal(expected, TestEnvironment.Helper.GetReshowTimeDuration(forceReshow, reshowDuration))` reports something like "Expected 604800, Actual 60" if the forced minimum breaks for the first inline row. The reader then has to work out that 604800 is `7 * Day` and match it back to one of four rows. The `forceReshow` flag, which is the variable under test, never appears in the message.

The dismissed-toast test ends with `Assert.Equal(reshown, ToastNotificationManager.Shown.ContainsKey("dismisse"))`. A failure prints "Expected True, Actual False" and nothing more. The toast is stored as "dismissed-r" but looked up as "dismisse". So if the entry point shows it under some other key, or shows a different toast altogether, the assertion alone cannot tell those cases apart from "nothing was shown".

xUnit already gives a per-test channel for this. A test class can take an `ITestOutputHelper` in its constructor, and anything written to it is attached to that test's result. The file already uses xUnit, so I add `using Xunit.Abstractions;`, store the helper in a readonly field, and keep `TestEnvironment.Reset()` in the constructor as it is. xUnit builds a new class instance per test, so the helper is always the one for the running test. I prefer this to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to replacing the assertions with `Assert.True(..., message)` variants. That would change the checks themselves, while logging alongside them leaves every assertion exactly as strict as now.

For the priority test, the subscriber becomes a block that writes a numbered line, "published #n: id", before appending. I also write a pass marker before each `SendScheduledToastNotification` call: one for the run with nothing shown yet, and one for the run after the shown analytics and `WelcomeShownTimestamp` are set. Because `published` is cleared between the passes, numbering restarts at 1 in the second pass, and the marker makes that restart unambiguous. The ordering comments stay true and need no change.

For the reshow theory I pull the call into a local `actual`, log the flag, the input, the result and the expectation in seconds and in days, and then assert on `actual`. Take the row (true, 60, 7 * Day). Today a failure shows only "604800" versus whatever came back. With the new line the output reads "forceReshow=True, reshowDuration=60s (0 days) -> …s (… days), expected 604800s", which names the failing row outright. For the row (false, 0, Day), the log shows 0 seconds going in and the result coming out, which makes a broken "zero means one day" fallback obvious. The days figure divides by `(double)Day` so that a duration that is not a whole number of days is not truncated by integer division, and the assertion still compares the untouched `actual` against `expected`.

For the dismissed-toast test I log the flag, the stored timestamp as a UTC date, and the keys of `ToastNotificationManager.Shown` after `UserUnlock()`. `Shown` answers `ContainsKey`, so it is probably a dictionary and `Keys` joins cleanly. That is still to be confirmed when it compiles. An empty result prints "[]", which separates "nothing was shown" from "shown under another key".

None of this changes what the tests assert or the order of the calls under test. The four theory rows and the two dismissed-toast rows remain. The only outward difference is that each test now writes lines to its xUnit output, and the class constructor takes the helper that the runner supplies automatically.

@@ -8,6 +8,7 @@
     using IXVEVO.Omen.Features.Services.Notifications.Common.Enums;
     using IXVEVO.Omen.Features.Services.Notifications.Common.Utilities;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class RuleTests
     {
@@ -16,8 +17,14 @@
         /// </summary>
         private const long Day = 24 * 60 * 60;
 
-        public RuleTests()
+        /// <summary>
+        /// Per-test diagnostics sink; xUnit attaches whatever is written here to the test result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public RuleTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestEnvironment.Reset();
         }
 
@@ -25,11 +32,16 @@
         public void HighestPriorityFirstThenEachCategorysRule()
         {
             var published = new List<string>();
-            EventAggregator.GetEvent<PriorityEngineEvent>().Subscribe(toast => published.Add(toast.Item1.ID));
+            EventAggregator.GetEvent<PriorityEngineEvent>().Subscribe(toast =>
+            {
+                this.output.WriteLine($"published #{published.Count + 1}: {toast.Item1.ID}");
+                published.Add(toast.Item1.ID);
+            });
             TestEnvironment.Store("low-00015", priority: 1);
             TestEnvironment.Store("high-0015", priority: NotificationConstants.HIGHEST_PRIORITY_NOTIFICATION);
             TestEnvironment.Store("welcome-15", "WELCOME", priority: 2);
 
+            this.output.WriteLine("first pass: no toast shown yet");
             TestEnvironment.Helper.SendScheduledToastNotification();
             // The highest priority goes first, then WELCOME at priority 2 ahead of priority 1.
             Assert.Equal(new[] { "high-0015", "welcome-15", "low-00015" }, published);
@@ -40,6 +52,7 @@
             // priority allowed through.
             new ToastNotificationAnalyticsRepositoryWrapper(false).UpdateToastShownAnalytics("earlier", DateTime.UtcNow.Ticks);
             NotificationStore.WelcomeShownTimestamp = DateTime.UtcNow.Ticks;
+            this.output.WriteLine("second pass: a toast and the welcome toast shown just now");
             TestEnvironment.Helper.SendScheduledToastNotification();
             Assert.Equal(new[] { "high-0015" }, published);
         }
@@ -51,7 +64,11 @@
         [InlineData(false, 60, 60)]
         public void ReshowDurationIsAtLeastSevenDaysWhenForced(bool forceReshow, long reshowDuration, long expected)
         {
-            Assert.Equal(expected, TestEnvironment.Helper.GetReshowTimeDuration(forceReshow, reshowDuration));
+            var actual = TestEnvironment.Helper.GetReshowTimeDuration(forceReshow, reshowDuration);
+            this.output.WriteLine(
+                $"forceReshow={forceReshow}, reshowDuration={reshowDuration}s ({reshowDuration / (double)Day:0.##} days)"
+                + $" -> {actual}s ({actual / (double)Day:0.##} days), expected {expected}s");
+            Assert.Equal(expected, actual);
         }
 
         [Theory]
@@ -66,6 +83,10 @@
 
             TestEnvironment.Entry.UserUnlock();
 
+            var shownKeys = string.Join(", ", ToastNotificationManager.Shown.Keys);
+            this.output.WriteLine(
+                $"forceReshow={forceReshow}, toast timestamp {new DateTime(eightDaysAgo, DateTimeKind.Utc):u}"
+                + $", shown after unlock: [{shownKeys}]");
             Assert.Equal(reshown, ToastNotificationManager.Shown.ContainsKey("dismisse"));
         }
     }
